The host network selector always lets the user tick NICs and change their network profiles. Pages that only need to show which NICs belong to a reservation, and which profile each one uses, cannot present the list without inviting edits. If the hosting page saves, the selector also rewrites the profile links for every checked row. A page should be able to switch the selector into a view-only mode. In that mode the same rows and preselected profiles appear, nothing in the rows can be changed, the create-profile link is hidden, and saving leaves the reservation's profile links as they are. The default behaviour must stay as it is today.

Today the control has no notion of a view-only state. On the first request RebindDataSource fills the repeater. NetworkRepeater_ItemDataBound gives each row's ASPxComboBox the profile list and preselects the mapped profile, and the row's cboSelected checkbox stays fully editable. Page_Load shows lnkCreateNewNetworkProfile whenever CanShowNetworkProfiles() is true. UpdateNetworkProfiles runs on every checked row. For each one it resolves the selected profile, assigns it to the matching HostNicToReservation, and calls SetLink and UpdateObject on the supplied context. So a page that wants to display a reservation's NICs without allowing changes cannot use this control. Even if nothing on screen changed, the hosting page's save path marks every checked link row as modified.

I want one public switch that a page can set, and I will call it ReadOnly because the hosting page has to set it by that name. It must survive postbacks. The page that hosts the selector sets nicList and reservationNicList from code, and it calls GetSelectedNetworkPaths and UpdateNetworkProfiles from postback handlers, probably its save button. A flag kept only in a field would be false again by then. So I back the property with ViewState under a fixed key, and a missing entry reads as false. That default keeps every current caller on today's behaviour. A value set in code after Init is tracked and persisted. A value set declaratively in markup is applied again on every request anyway.

The next question is how to lock the rows. Setting Enabled to false on the editors is the obvious choice. But disabled inputs are generally not posted by the browser, and GetSelectedNetworkPaths depends on reading cboSelected.Checked after a postback. If a disabled checkbox came back unchecked, the page would get an empty list and probably show its "requires one NIC" error on a reservation nobody touched. The DevExpress editors also have a ReadOnly property that blocks user input but still renders a normal editor. It probably keeps posting its value, so I use that on both the checkbox and the combo. GetSelectedNetworkPaths then needs no new logic. In read-only mode it returns the rows that were checked when the control was bound, and I note that in its comment.

I also have to decide where to apply the state. NetworkRepeater_ItemDataBound only runs when the repeater is bound, and that happens on the first request or when a caller invokes RebindDataSource. If a page sets ReadOnly in a postback event handler without rebinding, a change applied only in ItemDataBound would not reach the existing rows. Page_Load is also too early, because page event handlers run after it. So I override OnPreRender. It walks NetworkRepeater.Items, skips anything that is not an Item or AlternatingItem, which matches the filter UpdateNetworkProfiles already uses, and applies the flag to each row through a small private helper. The helper looks up cboSelected and ddlNetworkProfiles with the same IDs the rest of the file uses. It sets ReadOnly to the control's flag in both directions, so turning the mode off later makes the rows editable again. It checks for null because the helper is cheap and header or footer templates could in principle carry other markup, although the item-type filter already excludes those.

The create-profile link follows the same timing. Page_Load currently sets its visibility from CanShowNetworkProfiles() alone. I move that line into OnPreRender and add the read-only condition to it. When ReadOnly is false the result is the same as before, just computed slightly later in the same request. The clearing of litError stays in Page_Load, so the existing comment there about messages from ShowErrorMessage remains accurate and I keep it.

UpdateNetworkProfiles gets an early return when ReadOnly is true, placed before it reloads profiles from the supplied context. I considered letting it run, since read-only combos would post back the same selections. That would still call SetLink and UpdateObject on every checked row, so the caller's context would send updates for links that did not change. Returning early is what "saving leaves the links as they are" means. It also avoids the reload query. In this mode the hostNicToReservations collection the caller passes is simply not touched.

A worked example with default settings: EnableStaticIPv4Service is true and ReadOnly is never set. OnPreRender computes the link visibility as true and true, so the link shows, exactly as Page_Load showed it before. Every row's checkbox and combo get ReadOnly set to false, which does not change how they behave. On save, a checked row whose combo has a profile selected still gets that profile assigned, SetLink, and UpdateObject, the same as now.

The same example with ReadOnly set to true: the link visibility is true and false, so the link is hidden. Each row's checkbox and combo show their bound state but cannot be changed. On save, GetSelectedNetworkPaths still returns the HostNic objects for the rows that were checked, in repeater order. UpdateNetworkProfiles returns immediately, so no SetLink or UpdateObject call happens and the caller's collection keeps its current profile links.

Another case: EnableStaticIPv4Service is false. ItemDataBound hides the profile cell and widens the path cell as it does now. The link is hidden whatever ReadOnly is, because both conditions must hold. The helper still sets ReadOnly on the combo, which is harmless for a control inside a hidden cell.

Some edge cases. Rows bound on a later RebindDataSource call during a postback are created before PreRender, so the walk covers them too. If the repeater has no items, the loop does nothing and only the link visibility is set. Setting ReadOnly does not change which NICs are listed, the sort by NetworkName, the preselection logic, or IsNICReserved, since none of those paths read the flag.

I update the header comment at the top of the file so it describes the new mode alongside the existing flow. I also add a sentence to the comment in GetSelectedNetworkPaths so a reader knows why that method keeps working when the rows are locked. No other signatures change, and the calls the editing page makes today compile and behave the same.

A test should pin down a few things. With ReadOnly left at its default, UpdateNetworkProfiles must still assign profiles and register SetLink and UpdateObject for checked rows. With ReadOnly true it must leave the HostNicToReservation objects' StaticIPv4NetworkProfile values unchanged and register nothing on the context. After a render pass, the create-profile link must be hidden only when ReadOnly is true, and every row's checkbox and combo must report ReadOnly matching the flag. The flag must also read back as true on a simulated postback after being set in code on the previous request.

A last check on wording. The property's summary states the default and the three effects: locked editors, hidden link, and no link updates. That matches what OnPreRender and the early return actually do, so a page author can rely on the documentation alone.

@@ -6,6 +6,8 @@
  * the query string, and binds the repeater. NetworkRepeater_ItemDataBound then fills each combo
  * and preselects the mapped profile. After a postback, GetSelectedNetworkPaths and
  * UpdateNetworkProfiles read the checked rows back out.
+ * Setting ReadOnly shows the same rows but locks each row's checkbox and combo, hides the
+ * create-profile link and makes UpdateNetworkProfiles leave the caller's link rows untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,25 @@
         public Guid HostReservationID { get; set; } 
         public List<HostNic> nicList { get; set; }
         public List<HostNic> reservationNicList { get; set; }
+
+        /// <summary>
+        /// When true, the rows still show the NICs and their network profiles, but the selection
+        /// checkbox and profile combo cannot be changed, the create-profile link is hidden and
+        /// UpdateNetworkProfiles leaves the caller's link rows untouched. Kept in view state so a
+        /// value set in code survives postbacks. Defaults to false.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get
+            {
+                object value = ViewState["ReadOnly"];
+                return value != null && (bool)value;
+            }
+            set
+            {
+                ViewState["ReadOnly"] = value;
+            }
+        }
         /// <summary>
         /// Keyed by HostNicID. A value may be null when the NIC's reservation link has no profile.
         /// It is filled only in RebindDataSource, before that method binds the repeater.
@@ -79,8 +100,24 @@
 
             // Runs on every request, postbacks included. Clearing litError here means a message
             // from ShowErrorMessage only shows for the request that set it after this point.
-            lnkCreateNewNetworkProfile.Visible = CanShowNetworkProfiles();
             litError.Text = String.Empty;
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            // Done at PreRender rather than Page_Load so a ReadOnly value set by the page's event
+            // handlers still takes effect on this request, for existing and freshly bound rows.
+            lnkCreateNewNetworkProfile.Visible = CanShowNetworkProfiles() && !ReadOnly;
+
+            foreach (RepeaterItem item in NetworkRepeater.Items)
+            {
+                if (item.ItemType == ListItemType.AlternatingItem || item.ItemType == ListItemType.Item)
+                {
+                    ApplyReadOnlyState(item);
+                }
+            }
         }
 
         protected void NetworkRepeater_ItemCreated(object sender, RepeaterItemEventArgs e)
@@ -204,7 +241,8 @@
             List<HostNic> selectedPaths = new List<HostNic>();
 
             // Returns an empty list when the host has no NICs. Checked rows whose id is not among
-            // hostFull's NICs are skipped.
+            // hostFull's NICs are skipped. In read-only mode the checkboxes are locked rather than
+            // disabled, so this still returns the rows that were checked when the control was bound.
             if (hostFull != null && hostFull.HostNics != null && 0 < hostFull.HostNics.Count())
             {
                 foreach (RepeaterItem item in NetworkRepeater.Items)
@@ -234,6 +272,13 @@
 
         public void UpdateNetworkProfiles(ManagementModelEntities context, System.Collections.ObjectModel.Collection<HostNicToReservation> hostNicToReservations)
         {
+            // In read-only mode the profiles could not be changed, so the caller's link rows are
+            // left exactly as they are and nothing is marked as modified on the context.
+            if (ReadOnly)
+            {
+                return;
+            }
+
             // Profiles are reloaded from the supplied context so the profile being linked belongs
             // to the same context as the link row. This list has no empty entry, so the empty
             // selection is handled by the Guid.Empty check below.
@@ -268,6 +313,24 @@
             }
         }
 
+        private void ApplyReadOnlyState(RepeaterItem item)
+        {
+            // ReadOnly is used instead of Enabled so the editors keep posting their values and
+            // GetSelectedNetworkPaths still sees the checked rows. The flag is applied in both
+            // directions so switching the mode off makes the rows editable again.
+            ASPxCheckBox checkbox = item.FindControl("cboSelected") as ASPxCheckBox;
+            if (checkbox != null)
+            {
+                checkbox.ReadOnly = ReadOnly;
+            }
+
+            ASPxComboBox dropDown = item.FindControl("ddlNetworkProfiles") as ASPxComboBox;
+            if (dropDown != null)
+            {
+                dropDown.ReadOnly = ReadOnly;
+            }
+        }
+
         private bool CanShowNetworkProfiles()
         {
             // The application appearance setting decides both the profile column and the
